The text values of an address come back exactly as they were assigned, outer blanks included. A fax area code made only of blanks therefore looks filled in, and the same postal code can differ from itself depending on where it was loaded. Some callers trim for themselves and others do not, so the result depends on which one handles the address. Every text of an address should read back without leading or trailing blanks, and a blank-only text should read back as empty. Inner spaces must stay, and a null must still read back as null.

Every text property of Endereco has a setter that assigns value straight to its field, and a getter that returns the field. Nothing in between looks at the content, so whatever padding arrives with a text stays with it for as long as the object lives. The comment on the phone and fax parts even says that each is stored exactly as given. For numbers and codes that is a poor rule, because blanks at the ends carry no information and yet change the outcome of every comparison.

The callers show that this matters. EnderecoDados fills NomeBairro and NumeroTelefone from reader values with a bare ToString, and then has to trim NumeroCaixaPostal before testing it for emptiness. ResponsavelConteudoFormularioNegocios trims NumeroDddFax before comparing it with an empty string, while the form control trims fax and contact before it assigns them. Other code simply copies texts from one address to another, which carries any padding along. Each place that forgets to trim is a place where a blank value probably passes for a real one.

Take NumeroDddFax assigned three blanks. Today the getter returns those three blanks, so its Length is 3, a comparison with "" is false and string.IsNullOrEmpty is false as well. Once the setter trims, the getter returns an empty string and all three checks say that there is no area code. Likewise, CodigoCep assigned "12345678  " reads back today with ten characters and does not equal "12345678"; afterwards it reads back with eight and does.

I could add trimming to the callers that lack it, but that is how the present mix came about, and the next caller would have to remember it again. Trimming in the getters would also work for readers, but the field would go on holding the padded text and the work would be repeated on each read. The setter is the single point that every assignment through a property passes, so that is where the rule belongs. A small private static method keeps the thirteen setters alike and leaves one place to read.

I considered limiting this to postal code, box, phone and fax, where padding does the most obvious harm. Street, complement, district, e-mail and contact have the same weakness, though, and the form already trims the contact. Two rules inside one class would be harder to remember than one, and I see no meaning that an outer blank could have in a street name. Spaces inside a text are another matter: "Rua  Nova" with two inner spaces must keep both, and Trim leaves them alone.

Null needs a deliberate choice, because calling Trim on it would make a setter throw where it accepts the value today. I let null pass through unchanged. Turning it into an empty string might be tempting, but it would change what a caller reads after assigning null, and that is a separate question from padding. Assigning an already trimmed text gives back an equal text, so the callers that trim beforehand notice nothing, and their own Trim calls remain harmless.

The class is marked Serializable, so there is one route to check: a formatter that restores private fields directly does not go through the setters. An object serialized earlier with padded texts would come back padded until its texts are assigned again. I accept that, since the form of the serialized data does not change. Code that writes an address to the database will now pass the trimmed texts, which I expect to be harmless, though any comparison against padded stored values still has to be checked.

The comments that promise untouched storage have to change too, or they would mislead the next reader. A test should pin down a blank-only NumeroDddFax reading back as empty, a padded CodigoCep losing its padding, a street name keeping its inner spaces, and null staying null. It is worth running the padded case over all thirteen text properties, because a single setter left on plain assignment would be easy to overlook.

@@ -1,6 +1,7 @@
 /*
- * Holds one address row as plain mutable fields behind get/set properties, with no check on any
- * value. The constructor gives each text an empty string and each of country, state and city an
+ * Holds one address row as mutable fields behind get/set properties, with no check on any value.
+ * The text setters drop blanks at both ends; all other values are stored as given. The
+ * constructor gives each text an empty string and each of country, state and city an
  * empty object, so callers can read texts or set a location code without null checks. Subclasses
  * for the shareholder department and the investor relations director add only an owner object,
  * which is kept out of XML. TipoAcaoRealizada records what to do with the row, and it starts as an
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Endereço (tabela TFREEND). Tipo e sub-tipo vêm de EnderecoDominio; país, estado e cidade são
-    /// objetos, cada um com o indicador de uso da tabela auxiliar.
+    /// objetos, cada um com o indicador de uso da tabela auxiliar. Os textos são guardados sem
+    /// espaços no início e no fim.
     /// </summary>
     [Serializable]
     public class Endereco : EnderecoDominio, IEndereco
@@ -84,23 +86,23 @@
         }
 
         public int NumeroSequencialEndereco { get { return _numeroSequencialEndereco; } set { _numeroSequencialEndereco = value; } }
-        public string NomeLogradouro { get { return _nomeLogradouro; } set { _nomeLogradouro = value; } }
-        public string TextoComplementoEndereco { get { return _textoComplementoEndereco; } set { _textoComplementoEndereco = value; } }
-        public string NomeBairro { get { return _nomeBairro; } set { _nomeBairro = value; } }
-        public string CodigoCep { get { return _codigoCep; } set { _codigoCep = value; } }
-        public string NumeroCaixaPostal { get { return _numeroCaixaPostal; } set { _numeroCaixaPostal = value; } }
+        public string NomeLogradouro { get { return _nomeLogradouro; } set { _nomeLogradouro = RetirarEspacosExternos(value); } }
+        public string TextoComplementoEndereco { get { return _textoComplementoEndereco; } set { _textoComplementoEndereco = RetirarEspacosExternos(value); } }
+        public string NomeBairro { get { return _nomeBairro; } set { _nomeBairro = RetirarEspacosExternos(value); } }
+        public string CodigoCep { get { return _codigoCep; } set { _codigoCep = RetirarEspacosExternos(value); } }
+        public string NumeroCaixaPostal { get { return _numeroCaixaPostal; } set { _numeroCaixaPostal = RetirarEspacosExternos(value); } }
         /// <summary>
         /// Phone and fax are split into DDI, DDD and number as separate strings, each stored
-        /// exactly as given with no format check.
+        /// without outer blanks and with no format check.
         /// </summary>
-        public string NumeroDdiTelefone { get { return _numeroDdiTelefone; } set { _numeroDdiTelefone = value; } }
-        public string NumeroDddTelefone { get { return _numeroDddTelefone; } set { _numeroDddTelefone = value; } }
-        public string NumeroTelefone { get { return _numeroTelefone; } set { _numeroTelefone = value; } }
-        public string NumeroDdiFax { get { return _numeroDdiFax; } set { _numeroDdiFax = value; } }
-        public string NumeroDddFax { get { return _numeroDddFax; } set { _numeroDddFax = value; } }
-        public string NumeroFax { get { return _numeroFax; } set { _numeroFax = value; } }
-        public string TextoEnderecoEmail { get { return _textoEnderecoEmail; } set { _textoEnderecoEmail = value; } }
-        public string Contato { get { return _contato; } set { _contato = value; } }
+        public string NumeroDdiTelefone { get { return _numeroDdiTelefone; } set { _numeroDdiTelefone = RetirarEspacosExternos(value); } }
+        public string NumeroDddTelefone { get { return _numeroDddTelefone; } set { _numeroDddTelefone = RetirarEspacosExternos(value); } }
+        public string NumeroTelefone { get { return _numeroTelefone; } set { _numeroTelefone = RetirarEspacosExternos(value); } }
+        public string NumeroDdiFax { get { return _numeroDdiFax; } set { _numeroDdiFax = RetirarEspacosExternos(value); } }
+        public string NumeroDddFax { get { return _numeroDddFax; } set { _numeroDddFax = RetirarEspacosExternos(value); } }
+        public string NumeroFax { get { return _numeroFax; } set { _numeroFax = RetirarEspacosExternos(value); } }
+        public string TextoEnderecoEmail { get { return _textoEnderecoEmail; } set { _textoEnderecoEmail = RetirarEspacosExternos(value); } }
+        public string Contato { get { return _contato; } set { _contato = RetirarEspacosExternos(value); } }
 
         /// <summary>
         /// País do endereço (objeto, apesar do nome)
@@ -129,5 +131,14 @@
         /// Ação realizada sobre o endereço (inclusão, alteração, exclusão)
         /// </summary>
         public TipoAcaoRealizada TipoAcaoRealizada { get { return _tipoAcaoRealizada; } set { _tipoAcaoRealizada = value; } }
+
+        /// <summary>
+        /// Drops blanks at both ends, so a blank-only text becomes empty; inner spaces and null
+        /// are kept.
+        /// </summary>
+        private static string RetirarEspacosExternos(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
     }
 }
